Reordering salary items is slow and mouse-only. The only way to change an item's place is the pair of arrow buttons beside the grid, one step per click. Moving an item from near the end of a long list to the top takes many clicks, and each click writes to the database. Users want keyboard shortcuts while the grid has focus: Ctrl+Up and Ctrl+Down to move the selected item one place, and Ctrl+Home and Ctrl+End to send it straight to the top or bottom of the visible list. The selection should stay on the moved item.

Today the order of salary items lives in the xSort column. Both binding sources sort by it, as the constructor sets up with bsSalaryItem.Sort = bsItemList.Sort = "xSort". The two arrow button handlers, button4_Click for up and button3_Click for down, take the row at bsItemList.Position and its neighbour and swap their xSort values. They then write every Modified row to the database with UpdateRow and call AcceptChanges. That is the whole reordering feature. It moves an item one place per click and offers no keyboard access.

There are two gaps. The first is reach. Moving an item from position 20 to position 0 takes twenty clicks, and each click makes its own round of UpdateRow calls. The second is that nothing is bound to keys, so a user working in the grid has to reach for the mouse to reorder. The file already says the grid is the browsing surface: the header comment and AfterEditableChange show that row 1 of the layout, holding the grid and arrow buttons, is visible only while not editing. So the natural home for shortcuts is a KeyDown handler on tSalaryRulesDataGridView.

I want one general operation, "move the current item to position targetPos in the visible list", and then map the four shortcuts onto it. Ctrl+Up becomes Position − 1, Ctrl+Down becomes Position + 1, Ctrl+Home becomes 0 and Ctrl+End becomes Count − 1. The alternative the code itself suggests is to call button4_Click or button3_Click repeatedly until the item reaches the top. That would write every intermediate state to the database and fire a re-sort per step. It would also need to know where the item ended up after each swap, which the buttons do not report. A single rotation is cleaner.

The rotation works like this. Take the rows of bsItemList from min(cur, target) to max(cur, target) in list order, together with their xSort values. Because the view is sorted by xSort, those values are already ascending. Pull the moved row out of that list, reinsert it at the target slot, and then hand the collected xSort values back out in the new row order. Each row in between shifts by one place, and the moved row takes the value that was at the target. For two neighbouring rows this is exactly the swap the arrow buttons perform, so Ctrl+Up and Ctrl+Down behave like the buttons.

For example, take a visible list A(1), B(2), C(5), D(7) with D selected at position 3. Today, getting D to the top takes three clicks of the up button: D↔C, D↔B, D↔A, each followed by UpdateRow calls. With Ctrl+Home the rows collected are [A, B, C, D] with sorts [1, 2, 5, 7]. The reordered list is [D, A, B, C], which receives [1, 2, 5, 7]. So D becomes 1, A 2, B 5 and C 7, written in one pass. For Ctrl+Up on C at position 2 of the original list, the collected rows are [B, C] with [2, 5], reordered to [C, B]. So C gets 2 and B gets 5, which is the same result as button4_Click.

Rows and their values must be collected before any assignment. Setting xSort on a row re-sorts the underlying view, and after the first assignment the indexes in bsItemList no longer mean what they did. Capturing the DataRow objects and the original values up front avoids reading from a list that moves under me. For the same reason, the key of the moved row (x_) is captured before anything changes.

The filter matters here. tbFilter narrows bsItemList, and the button comment already promises that rows hidden by the filter keep their places. The rotation only touches rows that are in the visible range between the two positions, so hidden rows keep their xSort values. Extending the example with a hidden row E(3), Ctrl+Home on D yields D1, A2, E3, B5, C7 in the full table. E is untouched and D still sorts first. Ctrl+End likewise uses the filtered Count, so "bottom" means bottom of what the user sees, which matches what they are looking at.

For writing, I follow button4_Click rather than button3_Click. The up button parses r["xSort"] with int.TryParse and writes 0 when the value is not numeric. The down button reads the typed r.xSort, which would probably throw on a null value. The parsing form is the safer of the two existing behaviours, and it produces the same value whenever xSort is a normal number. Like both buttons, the new path writes every Modified row and then calls AcceptChanges, so UpdateAction will not send those rows again. I keep the same try/catch retry around the xSort assignment that the buttons use, so the new path behaves the same way on the same data. I leave the buttons themselves alone. Their click behaviour is not part of this request, and folding them into the new helper would change button3_Click's handling of an unparsable xSort.

After AcceptChanges, the helper looks the moved row up again with bsItemList.Find("x_", movedKey) and sets Position to it when the result is not −1. That keeps the selection on the item the user is moving, which is what makes repeated Ctrl+Up presses useful. The user keeps pressing and the same item keeps climbing. Setting bsItemList.Position will probably also trigger ObneniaNavigator1_AfterPositionChange while browsing, which keeps bsSalaryItem on the same item as it does for any grid selection.

The guards come next. The helper returns without doing anything when Position is negative (empty list), when the target is outside 0..Count − 1, or when the target equals the current position. So Ctrl+Up on the first row, Ctrl+Down on the last row, Ctrl+Home on the top row and any shortcut on an empty list write nothing. The key handler also returns early while obneniaNavigator1.Editable is true or btnInsertClicked is set. In those states the navigator is bound to bsSalaryItem and the grid row is collapsed, so reordering underneath an open edit would be confusing and could write a half-edited row through the Modified loop. Combinations with Alt or Shift are ignored so that other bindings stay free.

When one of the four shortcuts is recognised, the handler sets e.Handled and e.SuppressKeyPress even if the move was a no-op at the edge of the list. If the tSalaryRulesDataGridView is a standard DataGridView, as GUI.SetDataGridView suggests, Ctrl+Home and Ctrl+End would otherwise jump the current cell to the first or last row. Ctrl+Up and Ctrl+Down would do something similar. The selection would then land on a different item than the one just moved. Any other key falls through untouched.

Hooking up is one line in the constructor next to the existing GUI.SetDataGridView call, subscribing the grid's KeyDown event. The header comment describes how reordering works, so it gets a sentence naming the shortcuts. No new imports are needed. Keys, KeyEventArgs, List and LINQ's Where are already available through the existing using lines.

A test should pin down several cases. On a list with xSort 1, 2, 5, 7, Ctrl+Home on the last row gives the values 1, 2, 5, 7 in the order D, A, B, C, with the selection at position 0. Ctrl+Up on a middle row gives the same values the up button gives today. Ctrl+Up on the first row and Ctrl+Down on the last row leave every row Unchanged and call no UpdateRow. With a filter hiding a row, that row's xSort is unchanged after Ctrl+End. While Editable is true, none of the shortcuts change anything.

@@ -5,6 +5,8 @@
  * source, with the row found by its x_ key, and the layout collapses whichever panel is not in
  * use. FillAction loads the lookup tables and item rows, and UpdateAction saves the item table.
  * The arrow buttons reorder items by swapping xSort values and writing them straight away.
+ * While the grid has focus, Ctrl+Up and Ctrl+Down move the selected item one place, and
+ * Ctrl+Home and Ctrl+End move it to the top or bottom of the visible list in one step.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,7 @@
             // buttons and the position copy in AfterEditableChange depend on.
             bsSalaryItem.Sort = bsItemList.Sort = "xSort";
             GUI.SetDataGridView(tSalaryRulesDataGridView, false, Color.WhiteSmoke);
+            tSalaryRulesDataGridView.KeyDown += tSalaryRulesDataGridView_KeyDown;
             dsSalaryRules.spSalaryItem_Select.ColumnChanging += SpSalaryItem_Select_ColumnChanging;
         }
         private void SpSalaryItem_Select_ColumnChanging(object sender, DataColumnChangeEventArgs e)
@@ -195,6 +198,96 @@
                 this.spSalaryItem_SelectTableAdapter.UpdateRow(r.xSort, r.x_);
             }
             dsSalaryRules.spSalaryItem_Select.AcceptChanges();
+        }
+
+        private void tSalaryRulesDataGridView_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Reordering is only offered while browsing; in edit mode or during an insert the
+            // grid row is collapsed and the navigator is bound to bsSalaryItem.
+            if (obneniaNavigator1.Editable || obneniaNavigator1.btnInsertClicked)
+                return;
+            if (!e.Control || e.Alt || e.Shift)
+                return;
+
+            int curPos = bsItemList.Position;
+            switch (e.KeyCode)
+            {
+                case Keys.Up:
+                    MoveCurrentItemTo(curPos - 1);
+                    break;
+                case Keys.Down:
+                    MoveCurrentItemTo(curPos + 1);
+                    break;
+                case Keys.Home:
+                    MoveCurrentItemTo(0);
+                    break;
+                case Keys.End:
+                    MoveCurrentItemTo(bsItemList.Count - 1);
+                    break;
+                default:
+                    return;
+            }
+
+            // Without this the grid would also move its current row on these keys, and the
+            // selection would leave the item that was just moved.
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+        }
+
+        /// <summary>
+        /// Moves the current item of bsItemList to targetPos within the visible list. The rows
+        /// from the current position to the target keep their xSort values in list order and the
+        /// moved row is reinserted among them, so each row in between shifts by one place. For
+        /// neighbouring positions this is the same swap the arrow buttons make. Rows hidden by
+        /// the filter keep their xSort values.
+        /// </summary>
+        private void MoveCurrentItemTo(int targetPos)
+        {
+            int curPos = bsItemList.Position;
+            if (curPos < 0 || targetPos < 0 || targetPos >= bsItemList.Count || targetPos == curPos)
+                return;
+
+            int first = Math.Min(curPos, targetPos);
+            int last = Math.Max(curPos, targetPos);
+
+            // Rows and their xSort values are collected before anything changes, because each
+            // assignment below re-sorts the view and shifts the positions in bsItemList.
+            List<DataRow> rows = new List<DataRow>();
+            List<object> sorts = new List<object>();
+            for (int p = first; p <= last; p++)
+            {
+                DataRow row = (bsItemList[p] as DataRowView).Row;
+                rows.Add(row);
+                sorts.Add(row["xSort"]);
+            }
+
+            DataRow movedRow = rows[curPos - first];
+            object movedKey = movedRow["x_"];
+            rows.RemoveAt(curPos - first);
+            rows.Insert(targetPos - first, movedRow);
+
+            for (int k = 0; k < rows.Count; k++)
+            {
+                DataRow row = rows[k];
+                object sort = sorts[k];
+                try { row["xSort"] = sort; } catch { row["xSort"] = sort; }
+                row.EndEdit();
+            }
+
+            // Written the same way as the up button: every Modified row by its x_ key, with 0 for
+            // an xSort that is not numeric, then accepted so UpdateAction does not send them again.
+            foreach (var r in this.dsSalaryRules.spSalaryItem_Select.Where(x => x.RowState == DataRowState.Modified))
+            {
+                int i = 0;
+                int.TryParse(r["xSort"].ToString(), out i);
+                this.spSalaryItem_SelectTableAdapter.UpdateRow(i, r.x_);
+            }
+            dsSalaryRules.spSalaryItem_Select.AcceptChanges();
+
+            // The selection follows the moved item to its new place.
+            int newPos = bsItemList.Find("x_", movedKey);
+            if (newPos > -1)
+                bsItemList.Position = newPos;
         }
 
         private void ObneniaNavigator1_BeforeEditableChange(object sender, CancelEventArgs e)
